When inserting a non-terminal symbol into the collection fails, the failure leaves traces. An out-of-range index leaves the name registered although the symbol never enters the ordered list, and a duplicate name still overwrites the symbol's id. A rejected insertion should leave both the collection and the symbol exactly as they were, so that lookup and enumeration cannot disagree afterwards. Successful insertions must behave as today.

InsertInternal makes three changes in a row: it assigns the symbol's Id, adds the symbol to _symbolByName, then inserts it into _symbols. Two of those steps can throw, and each does so after something has already changed. The existing comment admits half of this, noting that a duplicate name leaves the list alone but that Id has been overwritten. It does not mention the worse half: when the index is bad, the list is the one that throws, and by then the dictionary already holds the symbol.

Take a collection of two symbols and a call with index 5, a new symbol named "Expr" and id 7. At present Id becomes 7, the dictionary accepts "Expr", and the list insert throws ArgumentOutOfRangeException. The dictionary now has three entries and the list two, and retrying with the valid index 2 fails as a duplicate name. With the index tested first, the same call throws the same exception type before anything moves, and the retry at index 2 succeeds. For the duplicate case, take "Root", which the EBNF grammar registers with id 30. Passing that same symbol to AddInternal with its default id currently sets Id to 65535 and then throws; with the assignment moved to the end, Id stays 30.

I prefer ordering the steps safely over catching the list's exception and taking the name back out of the dictionary. A rollback needs more code and would also have to remember the old Id. I also don't add a separate lookup for duplicates: Dictionary.Add already rejects them without storing anything, so letting it go first among the changes keeps its exception and message intact. Once the index is known to be good and the name has been accepted, the list insert has no argument left to object to.

The bound needs care. An index equal to Count is a legitimate append, and AddInternal always appends at the end, so only negative values and values above Count may be refused. If a call has both a bad index and a duplicate name, the index is now reported rather than the name; ArgumentOutOfRangeException derives from ArgumentException, so a handler for the latter still catches it. Moving the Id assignment last assumes the setter is a plain store that does not care whether the symbol is already in the collection. That is probably so, but worth checking.

The remarks on both methods speak of doing no parameter validation, which stops being accurate for the index, so they should say what is skipped and what holds when the call throws. Tests should pin down that indexes -1 and Count + 1 throw and leave the name free for a later insert, that index Count still appends, and that a duplicate name leaves the count and the rejected symbol's Id unchanged.

@@ -241,10 +241,14 @@
         /// </param>
         /// <remarks>
         /// <para>
-        /// <em>Note</em>: This method exists to avoid any parameter validation and will not mark the grammar
-        /// as dirty.
+        /// <em>Note</em>: This method exists to skip the name and id validation done for the public Add
+        /// methods and will not mark the grammar as dirty. When it throws, neither the collection nor the 
+        /// symbol has been changed.
         /// </para>
         /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// A symbol with the same name is already in the collection.
+        /// </exception>
         internal void AddInternal(NonTerminalSymbol symbol, ushort id = ushort.MaxValue)
         {
             // Always appends at the end, keeping enumeration order equal to the order symbols were
@@ -275,16 +279,30 @@
         /// <remarks>
         /// <para>
         /// <em>Note</em>: This method is intended only for internal use in the parsing library and does 
-        /// not perform parameter validation nor does it mark the grammar data as dirty.
+        /// not validate the symbol or its id, nor does it mark the grammar data as dirty. When it throws, 
+        /// neither the collection nor the symbol has been changed.
         /// </para>
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> is less than zero or greater than the number of symbols.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A symbol with the same name is already in the collection.
+        /// </exception>
         internal void InsertInternal(int index, NonTerminalSymbol symbol, ushort id)
         {
-            symbol.Id = id;
-            // Dictionary.Add throws on a duplicate name; that happens before the list insert, so a
-            // failed add leaves the list unchanged, but Id has already been overwritten.
+            // Checked before the dictionary is touched, since a bad index found by the list insert
+            // would leave the name registered without its symbol. An index equal to Count appends.
+            if (index < 0 || this.Count < index)
+                throw new ArgumentOutOfRangeException("index");
+
+            // Dictionary.Add throws on a duplicate name without storing anything, so it goes before
+            // the list insert.
             _symbolByName.Add(symbol.Name, symbol);
             _symbols.Insert(index, symbol);
+
+            // Assigned last so that a rejected symbol keeps the id it already had.
+            symbol.Id = id;
         }
 
         #endregion Methods
